The start behaviour of a ragdoll is held in three native fields: _startDisabled, _startEnabledStatic and _enableAfter. All three are looked up here, but the property in this part of the class covers only _startDisabled. A mod that wants a ragdoll to begin in a given way therefore changes one flag and can easily leave the other two at values that no longer fit.

Please make it possible to read and write the three start settings of a ragdoll together, as one value. Setting them must not call into the ragdoll's native methods, and existing use of _startDisabled must keep working unchanged.

The static constructor resolves handles for _startDisabled, _startEnabledStatic and _enableAfter next to each other, yet the file header says plainly that only one field is read and written in native memory. The setter I can build on is the one for _startDisabled, which writes a bool through StartDisabledAddress. The address helper is tied to that one field, because its return statement passes NativeFieldInfoPtr__startDisabled straight to il2cpp_field_get_offset. So the handles for the other two settings are ready, but the code that turns a handle into an address cannot take them.

This matters because the three settings probably describe one decision: whether the ragdoll starts disabled, whether it starts enabled in a static form, and how long it waits before enabling. I infer that from the names, and the exact way the native start code combines them still has to be checked. Whatever the precedence is, somebody who sets only the first flag is changing a third of the configuration. I want the three to travel as one value.

Take a ragdoll whose native values are false, true and 1.5. Today, assigning true to _startDisabled changes a single byte, and the object ends up with true, true and 1.5. The caller gets no hint that the static flag and the delay are still what they were. With a StartSettings property, assigning (true, false, 0f) leaves exactly true, false and 0 in the three fields, and reading the property beforehand returns (false, true, 1.5f), so the caller can also put the earlier setup back afterwards.

I choose a named tuple with StartDisabled, StartEnabledStatic and EnableAfter. Separate properties for the two remaining fields would be the obvious alternative, but they would leave the real awkwardness in place, since a caller would still have to remember all three. They would probably also clash with same-named properties in another part of this partial class, if the fields are already wrapped there one by one. A combined property under its own name avoids that, and a tuple needs no new type and no extra import.

The address arithmetic should exist once. I give it a helper, StartSettingAddress, that takes the field handle, and I let StartDisabledAddress call it with the _startDisabled handle. I keep StartDisabledAddress rather than replacing it, because it is a private member of a partial class and another part may use it. Its result is the same as before: for the example in its own comment, base 0x2000 and offset 0x18, it still yields 0x2018. The only difference inside the calculation is that the offset now comes from the handle passed in.

The field types need care, because nothing in a raw pointer write checks them. The two flags go through a bool pointer, one byte each, exactly as _startDisabled does already. The delay goes through a float pointer, four bytes. I am treating _enableAfter as a float on the strength of its name and its likely use as a delay in seconds, and that should be checked against the native class before this is relied on, because a wrong width would overwrite neighbouring data. I put the widths in a comment beside the lookups so the assumption sits next to the names it concerns.

In the setter I work out all three addresses before the first write. The helper goes through the NotNull variant for the object pointer, which fails when that pointer is null. Resolving the addresses first means such a failure happens before anything is touched, so the object never ends up with one new setting and two old ones. Callers such as VailActor check for a zero pointer before they build a wrapper, so this is a rare case, but the ordering costs nothing.

I do not restrict the delay. A negative number could be a meaningful value to the native side, and refusing it would mean that a value read from the property cannot always be written back. What is in the field comes out, and what is passed goes in. For the same reason I do not interpret combinations, such as both flags being true: without confirmed precedence rules, any rejection here would be a guess.

The property only moves values in and out of native memory. It calls no native method, so assigning it to a ragdoll that is already running does not switch it on or off by itself. Most likely the settings count only until the native start code has read them, and the documentation comment should say that nothing is triggered. The header comment also has to change, since it speaks of one field and one field property.

A test needs a live native object. It should write (true, false, 1.5f), read the same tuple back, and confirm that _startDisabled agrees. It should then set _startDisabled to false and check that StartSettings returns (false, false, 1.5f), which shows that both routes reach the same byte and that the single property still leaves the other two alone. A round trip with a negative delay would pin down that values pass through untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes a native-runtime class to managed code by looking up its class handle, its field handles
- * and its method handles once, then reading and writing one field straight in native memory. The
- * static constructor fills every handle in a fixed order. It finds the class first, initializes
- * it, then resolves fields by name and methods by token. The handles are static and read-only, so
- * all instances share them. The one field property works out the field's address from the object
- * pointer and the field offset on every access. It keeps no managed copy, so reads always see the
- * current native value.
+ * and its method handles once, then reading and writing the start settings straight in native
+ * memory. The static constructor fills every handle in a fixed order. It finds the class first,
+ * initializes it, then resolves fields by name and methods by token. The handles are static and
+ * read-only, so all instances share them. One property covers the start-disabled flag alone, and
+ * another covers all three start settings as one value. Both work out each field's address from
+ * the object pointer and the field offset on every access. They keep no managed copy, so reads
+ * always see the current native values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,6 +42,9 @@
         // Renaming a string here binds the handle to a different field, or to none, without any
         // compile-time error. The order of these lookups has no effect, because each one only
         // reads the class pointer.
+        // The first three are the start settings, which StartSettings reads and writes together.
+        // It treats the two flags as one-byte booleans and _enableAfter as a four-byte float, so
+        // these names must stay bound to fields of those types.
         NativeFieldInfoPtr__startDisabled = IL2CPP.GetIl2CppField(classPtr, "_startDisabled");
         NativeFieldInfoPtr__startEnabledStatic = IL2CPP.GetIl2CppField(classPtr, "_startEnabledStatic");
         NativeFieldInfoPtr__enableAfter = IL2CPP.GetIl2CppField(classPtr, "_enableAfter");
@@ -311,12 +315,45 @@
     }
 
     /// <summary>
+    /// Reads and writes the three native start settings as one value, so a caller can replace the
+    /// whole start setup, or save it and put it back later. Values pass through unchanged in both
+    /// directions. Setting this only writes the fields. It calls no native method, so it does not
+    /// itself enable or disable a ragdoll that is already running.
+    /// </summary>
+    public unsafe (bool StartDisabled, bool StartEnabledStatic, float EnableAfter) StartSettings
+    {
+        get => (
+            *(bool*)StartDisabledAddress(),
+            *(bool*)StartSettingAddress(NativeFieldInfoPtr__startEnabledStatic),
+            *(float*)StartSettingAddress(NativeFieldInfoPtr__enableAfter));
+        set
+        {
+            // All three addresses are worked out before the first write. A null native pointer
+            // fails here, so the object never ends up with only some of the new settings.
+            bool* startDisabled = (bool*)StartDisabledAddress();
+            bool* startEnabledStatic = (bool*)StartSettingAddress(NativeFieldInfoPtr__startEnabledStatic);
+            float* enableAfter = (float*)StartSettingAddress(NativeFieldInfoPtr__enableAfter);
+
+            *startDisabled = value.StartDisabled;
+            *startEnabledStatic = value.StartEnabledStatic;
+            *enableAfter = value.EnableAfter;
+        }
+    }
+
+    /// <summary>
     /// Returns the address of the _startDisabled field inside this object as the object's base
     /// address plus the field's byte offset. For example, an object at base 0x2000 with a field
     /// offset of 0x18 gives the address 0x2018. The result is valid only while the native object
     /// stays at that address, so callers use it at once and do not keep it.
     /// </summary>
-    private unsafe byte* StartDisabledAddress()
+    private unsafe byte* StartDisabledAddress() => StartSettingAddress(NativeFieldInfoPtr__startDisabled);
+
+    /// <summary>
+    /// Returns the address, inside this object, of the start setting that the given field handle
+    /// refers to. The handle must belong to an instance field of this class. The result is valid
+    /// only while the native object stays where it is.
+    /// </summary>
+    private unsafe byte* StartSettingAddress(IntPtr fieldInfoPtr)
     {
         // Gets the raw native pointer behind this wrapper. The NotNull variant fails when the
         // native pointer is null instead of yielding a zero address, so a read or write never goes
@@ -325,6 +362,6 @@
         // The offset comes from the field handle resolved in the static constructor, so no name
         // lookup happens per access. The pointer is a byte pointer, so adding the offset moves
         // exactly that many bytes: an offset of 24 moves the pointer 24 bytes.
-        return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__startDisabled);
+        return objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
     }
 }
